When a request fails and the server sends back an empty body, GetGeneralData, GetGroupMessage and GetFriends return code 400 with a null result, although 400 is supposed to carry an ErrorObject. Code that trusts the 400 has nothing to show and may crash. When the body is not JSON at all, such as a gateway's HTML page, the 404 text holds only the parser's complaint and hides which HTTP status came back. A 400 should always carry an error object, a body without one should be reported as 404 with a readable message, and every 404 message should state the HTTP status.

All three methods finish a failed call the same way. The body is read as a string, handed to JsonConvert.DeserializeObject<ErrorObject>, and whatever comes out is returned with code 400. Anything thrown on the way is logged and becomes code 404 with a string made of a fixed prefix, the method name and exception.Message. Two kinds of failed response fall through that shape badly.

The first is a body with nothing in it. Json.NET does not throw for an empty string, or for a body that is just the JSON literal null; it returns null for a class type. The present lines pass that straight on, so the result is (400, null). The documented meaning of 400 is an ErrorObject, and callers are told to check the code before casting, so one that does exactly that probably dereferences null next, or silently shows nothing.

The second is a body that is not JSON. That already throws and reaches the catch, so the code is right, but the text is poor. A gateway page yields a remark about an unexpected character and no hint that the server answered with 502. The code beside it makes this worse: 404 here means that an exception occurred while handling the response, not that the server said 404, so a reader of the message can easily be misled about what the server did.

For the empty body I considered returning 400 with a freshly made ErrorObject. That would mean inventing field values the server never sent, and I would have to settle what each of them should hold. Throwing instead fits what the methods already do: the catch logs the exception and returns 404 with a string, which is the documented form for a response that could not be understood. So ParseErrorBody returns the parsed object or throws an InvalidDataException, and the 400 return after it can no longer carry null. System.IO is already imported, so no new using is needed.

For the message I put the text in one place, DescribeFailure, since the three strings differ only in the method name. The prefix and the method name stay at the front and exception.Message stays at the end; the status goes between them in parentheses. Anything that checks how the text begins still matches, while something comparing the whole string would not, which is the intended difference. The method reads StatusCode inside a catch block, so it must not throw itself: if response were null, an unguarded access there would escape the parser instead of producing a 404. It therefore checks for null and says that there was no HTTP response.

Take GetFriends with an empty body and HTTP status 500. Today it gives (400, null) and logs nothing at that point. Afterwards it gives 404 and a string that, after the prefix, reads "GetFriends (HTTP 500) The response body holds no error details.", and the exception is logged. Take GetGroupMessage with an HTML page and status 502. Today the text after the prefix is "GetGroupMessage " followed by the parser's message; afterwards it is "GetGroupMessage (HTTP 502) " followed by the same message. A proper JSON error object still comes back as 400 with the parsed ErrorObject.

Two comments have to follow. The file header says that the second reading is parsed as an ErrorObject with code 400, and the remark in GetGeneralData says that this path returns 400 whatever the HTTP status was. Neither holds any longer for a body without an error object, so both need to say when 404 results instead.

Tests should pin down, for each of the three methods, that an empty body and a bare null both give 404 with a string and never a null result, that a JSON error object still gives 400 with an ErrorObject, and that a non-JSON body with status 502 gives a message containing both the method name and "HTTP 502". A null response is worth one case as well, to show that building the message does not throw.

@@ -4,8 +4,9 @@
  * message. Each method streams the body through a JsonTextReader and deserializes the first
  * top-level object it meets. An object whose Status field is 200 triggers
  * ApiTraceLogger.ValidateLicense and is returned with code 200. Otherwise the whole body is read
- * again as a string and parsed as an ErrorObject with code 400. Any exception is logged and turned
- * into code 404 with a message string.
+ * again as a string and parsed as an ErrorObject with code 400; a body that yields no ErrorObject
+ * counts as an exception. Any exception is logged and turned into code 404 with a message string
+ * that names the method and the HTTP status of the response.
  */
 using System;
 using System.IO;
@@ -16,6 +17,31 @@
 
 internal static partial class ApiResponseParser
 {
+    #region Error Handling
+
+    /// <summary>
+    /// Parses the body of a failed call. An empty body or a bare JSON null deserializes to null, and
+    /// that throws here, so that code 400 never carries a null result.
+    /// </summary>
+    private static ErrorObject ParseErrorBody(string body)
+    {
+        return JsonConvert.DeserializeObject<ErrorObject>(body)
+            ?? throw new InvalidDataException("The response body holds no error details.");
+    }
+
+    /// <summary>
+    /// Builds the message that goes with code 404. That code only means that an exception occurred,
+    /// so the HTTP status the server really sent is part of the text. It is called from catch
+    /// blocks and must not throw, hence the check for a null response.
+    /// </summary>
+    private static string DescribeFailure(string methodName, HttpResponseMessage response, Exception exception)
+    {
+        string httpStatus = response == null ? "no HTTP response" : "HTTP " + (int)response.StatusCode;
+        return "BriteRioDataParser >> " + methodName + " (" + httpStatus + ") " + exception.Message;
+    }
+
+    #endregion
+
     #region Global Page
 
     /// <summary>
@@ -58,10 +84,11 @@
                     }
                 }
 
-                // Reached when no object had Status 200, and it returns 400 whatever the actual
-                // HTTP status was.
+                // Reached when no object had Status 200, whatever the actual HTTP status was. It
+                // returns 400 if the body holds an ErrorObject; if not, ParseErrorBody throws and
+                // the catch below returns 404.
                 toString = await response.Content.ReadAsStringAsync();
-                var obj = JsonConvert.DeserializeObject<ErrorObject>(toString);
+                var obj = ParseErrorBody(toString);
                 return (400, obj);
             }
 
@@ -71,7 +98,7 @@
             ApiTraceLogger.LogException(exception);
             // The method name in the message marks which parser failed, because the three methods
             // share the same catch shape.
-            return (404, "BriteRioDataParser >> GetGeneralData " + exception.Message);
+            return (404, DescribeFailure(nameof(GetGeneralData), response, exception));
         }
     }
 
@@ -111,7 +138,7 @@
                 }
 
                 toString = await response.Content.ReadAsStringAsync();
-                var obj = JsonConvert.DeserializeObject<ErrorObject>(toString);
+                var obj = ParseErrorBody(toString);
                 return (400, obj);
             }
 
@@ -119,7 +146,7 @@
         catch (Exception exception)
         {
             ApiTraceLogger.LogException(exception);
-            return (404, "BriteRioDataParser >> GetGroupMessage " + exception.Message);
+            return (404, DescribeFailure(nameof(GetGroupMessage), response, exception));
         }
     }
 
@@ -160,7 +187,7 @@
                 }
 
                 toString = await response.Content.ReadAsStringAsync();
-                var obj = JsonConvert.DeserializeObject<ErrorObject>(toString);
+                var obj = ParseErrorBody(toString);
                 return (400, obj);
             }
 
@@ -168,7 +195,7 @@
         catch (Exception exception)
         {
             ApiTraceLogger.LogException(exception);
-            return (404, "BriteRioDataParser >> GetFriends " + exception.Message);
+            return (404, DescribeFailure(nameof(GetFriends), response, exception));
         }
     }
 
